A security check parameter keeps its Name along with a mark saying whether that name is only the default, and a default name is left out when the settings are saved. That distinction gets lost. Cloning a parameter whose name was never set produces one that counts as named, so saving the copy writes a Name attribute the source would not have written. Callers also cannot ask whether the name is still the default, nor return an assigned name to it. Clones should keep the state, and callers should be able to query it and reset the name to empty and unsaved. Everything else should load, read and save as today.

The Name of a parameter is really two facts: the text, and whether that text is merely the default. At present they live in two separate fields, m_Name and m_IsNameDefault, and every place that touches the name has to remember to treat them as a pair. Initialize sets both, LoadFrom reads both, the Name setter writes both, and SaveTo hands both to SaveAttribute. Clone is the one place that does not.

Clone builds a new parameter with an object initializer that assigns Name from this.Name. That goes through the public setter, and the setter marks the name as set whatever it receives. So the copy of a default name comes out as an assigned name. The comment on Clone admits as much, but describing it does not make it a good result, because the mark decides what ends up in the definition.

A concrete case is a parameter just constructed. Its m_Name is the empty string and m_IsNameDefault is true, so saving it skips the attribute. Its clone also reads as the empty string, but its flag is false, and since the empty string is not null, SaveAttribute assigns an empty Name on the element. Two parameters that look identical through Name therefore save differently.

This path is in real use. The security element that owns these parameters adds e.Clone() to the copy's Parameters, so copying the security settings copies each parameter this way, and the same owner saves each one with SaveTo. A copied set of settings can thus carry explicit name attributes that its source never had. If the definition supplies a default name, the copy probably also pins the default as it was at copy time instead of following it later.

The second half of the need is that the mark is invisible and only moves one way. No public member reports it, and once the setter has run nothing aimed at the name restores it. Assigning the empty string leaves the name set, so an empty attribute is written. Assigning null avoids the write, but then Name reads as null and not as the empty string a fresh parameter gives. Initialize is public and does restore the default, but it also puts the element name back to its unknown placeholder, which is too much for somebody who only wants to clear a name.

The smallest repair would be to have Clone copy m_IsNameDefault as well. That would work, but it leaves the pair split, with a growing number of places obliged to move both halves, and a reset would add one more. I prefer to make the pair a single thing. A private nested class, NameSetting, holds the value and the default mark, and m_Name becomes one field of that type. It is then impossible to copy the text and forget the mark.

I make NameSetting immutable, with readonly fields and a private constructor. There are three ways to get one: Unassigned for a parameter that has no name yet, Assigned for a value given by a caller, and ReadFrom for an element. Because an instance never changes, a parameter and its clone can safely refer to the same one. When either is renamed, its own field is pointed at a new instance and the other is untouched. A struct would also do, but its zero value would be a null name marked as assigned, a state I would rather not have arise by accident.

Clone then sets m_Name directly and avoids the property. A default stays a default and an assigned name stays assigned, and in both cases the text is the same as before. The clone still has no parent, since nothing else is copied. For a parameter named "Mode" the result is what it is today: the clone reads "Mode", counts as set, and writes "Mode" when saved. Only the clone of a default name behaves differently, and that is the point of the work.

For callers I add IsNameDefault as a read-only property and ResetName as a method. I do not make the flag settable, because setting it to false without supplying a name has no clear meaning. The setter keeps its present rule that any assignment counts, even of the same value, so assigning the empty string is still a deliberate choice that is written out. ResetName is the separate, explicit way to say that no name is wanted.

ResetName needs some care with loaded defaults. LoadFrom takes whatever the element reports for Name even when the property is at its default, so a definition with a non-empty default could yield a parameter whose name has text and is still marked default. Resetting that to Unassigned would change its text to the empty string for no reason, so the method leaves a name alone if it is already default. A name that was loaded as set gives no hint of what the definition's default would be, so it goes to the empty string, the same starting point Initialize uses, until the parameter is loaded again. The comment on the method says so.

Null stays as it is. Today a null assignment is stored, read back as null, marked as set, and skipped on saving by the null test in SaveAttribute. Assigned keeps the null with a false mark, and WriteTo has the same two-part condition, so nothing is written. IsNameDefault will therefore say false for a null name although no attribute results. I document this on the property instead of turning null into a reset, because that would alter what Name returns to a caller who assigned null.

On the storage side, ReadFrom makes the same two calls on element.Attributes that LoadFrom makes now, for the same attribute name, and WriteTo makes the same indexed assignment that SaveAttribute makes. The call in SaveTo stays in the same position, after element.Initialize() and the serializing marker and before that marker is reset. The stored form of a name is unchanged. With its only use in SaveTo gone, SaveAttribute has no further purpose: it was written for any attribute, but its one job is the name, and that job now sits beside the reading. I should still check that element.Initialize() clears a Name already present on the element, since saving a reset name over an old one probably relies on it.

Following "Mode" through a reset shows the gain. Under the present code, assigning the empty string afterwards gives an empty name with m_IsNameDefault false, and saving writes an empty attribute. Under the new code ResetName puts Unassigned in the field, so Name reads empty, IsNameDefault is true and WriteTo does nothing. ToString formats this.Name, so it shows an empty string after the reset just as it does for a new parameter.

Tests should pin the state as well as the text. A clone of a new parameter must report a default name and save no Name attribute, while a clone of "Mode" must report a set name and save "Mode". Renaming a clone must leave its source alone, and the reverse. A reset after an assignment must give an empty, default name, and a reset of a loaded default must keep its text. An explicitly assigned empty string must still be written, and null must still be skipped. Those last two guard the behaviour that is meant to stay put.

@@ -27,13 +27,14 @@
 namespace SyriVia.Patterns.PXWorkWith
 {
 	/// <summary>
-	/// One named parameter of the security check.
+	/// One named parameter of the security check. Its Name is either assigned or at its default.
+	/// Only an assigned Name is written to the definition, and loading, cloning and saving all
+	/// keep that distinction.
 	/// </summary>
 	public class SettingsParameterElement: IPXWorkWithSettingsElement
 	{
 		protected string m_ElementName;
-		private string m_Name;
-		private bool m_IsNameDefault;
+		private NameSetting m_Name;
 
 		private SettingsSecurityElement m_Parent;
 
@@ -49,8 +50,7 @@
 			// Name starts empty and marked default, so a new parameter saves no Name attribute
 			// until one is assigned.
 			m_ElementName = "<Unknown>";
-			m_Name = "";
-			m_IsNameDefault = true;
+			m_Name = NameSetting.Unassigned;
 		}
 
 
@@ -101,18 +101,47 @@
 
 
 
+		/// <summary>
+		/// Gets or sets the name of the parameter. Use <see cref="ResetName"/> to go back to the
+		/// default; assigning an empty string counts as setting the name.
+		/// </summary>
 		public string Name
 		{
 			get
 			{
-				return m_Name;
+				return m_Name.Value;
 			}
 			set
 			{
 				// Any assignment, even of the same value, marks Name as set.
-				m_Name = value;
-				m_IsNameDefault = false;
-			}
+				m_Name = NameSetting.Assigned(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether Name is at its default, in which case saving writes no Name attribute.
+		/// </summary>
+		/// <value><c>true</c> if no name was assigned, or if the definition this parameter was loaded
+		/// from had none set; otherwise <c>false</c>. An assigned <c>null</c> counts as set, although
+		/// it is not written either.</value>
+		public bool IsNameDefault
+		{
+			get
+			{
+				return m_Name.IsDefault;
+			}
+		}
+
+		/// <summary>
+		/// Takes back an assigned name, leaving Name empty and at its default. The rest of the
+		/// parameter is not touched.
+		/// </summary>
+		public void ResetName()
+		{
+			// A name already at its default keeps its text, which may be a default value that was
+			// loaded from the definition.
+			if (!m_Name.IsDefault)
+				m_Name = NameSetting.Unassigned;
 		}
 
 		/// <summary>
@@ -145,8 +174,7 @@
 			m_ElementName = element.Name;
 			// Name is read together with its default flag, so SaveTo writes it back only if the
 			// definition had it set.
-			m_Name = element.Attributes.GetPropertyValue<string>("Name");
-			m_IsNameDefault = element.Attributes.IsPropertyDefault("Name");
+			m_Name = NameSetting.ReadFrom(element);
 		}
 
 		internal void SaveTo(PatternInstanceElement element)
@@ -159,32 +187,21 @@
 
 			element.Initialize();
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-			SaveAttribute(element, "Name", m_Name, m_IsNameDefault);
+			m_Name.WriteTo(element);
 			this.InternalPath = element.InternalPath;
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 
 		}
 
 		/// <summary>
-		/// Writes the name only when it was set and is not null.
-		/// </summary>
-		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-		{
-			if ((!isAttDefault) && (attValue != null))
-			{
-				element.Attributes[attName] = attValue;
-			}
-		}
-
-		/// <summary>
-		/// Only Name is copied. The clone has no Parent, and its Name is marked as set even when
-		/// the source held the default.
+		/// Only Name is copied, together with whether it is at its default. The clone has no Parent.
 		/// </summary>
 		public SettingsParameterElement	Clone()
 		{
+			// The field is copied instead of the property, whose setter would mark Name as set.
 			return new SettingsParameterElement
 			{
-				Name = this.Name
+				m_Name = this.m_Name
 			};
 		}
 
@@ -217,5 +234,73 @@
 			// empty string.
 			return String.Format(CultureInfo.CurrentCulture, "{0}", this.Name);
 		}
+
+		/// <summary>
+		/// The text of a parameter's name together with whether it is the default. Instances never
+		/// change, so a parameter and its clone can hold the same one.
+		/// </summary>
+		private sealed class NameSetting
+		{
+			private const string AttributeName = "Name";
+
+			/// <summary>
+			/// The name of a parameter that was not given one: empty and at its default.
+			/// </summary>
+			public static readonly NameSetting Unassigned = new NameSetting("", true);
+
+			private readonly string m_Value;
+			private readonly bool m_IsDefault;
+
+			private NameSetting(string value, bool isDefault)
+			{
+				m_Value = value;
+				m_IsDefault = isDefault;
+			}
+
+			public string Value
+			{
+				get
+				{
+					return m_Value;
+				}
+			}
+
+			public bool IsDefault
+			{
+				get
+				{
+					return m_IsDefault;
+				}
+			}
+
+			/// <summary>
+			/// Gets the setting for a name given by a caller, which is never the default.
+			/// </summary>
+			public static NameSetting Assigned(string value)
+			{
+				return new NameSetting(value, false);
+			}
+
+			/// <summary>
+			/// Reads the name and its default flag from the definition.
+			/// </summary>
+			public static NameSetting ReadFrom(PatternInstanceElement element)
+			{
+				return new NameSetting(
+					element.Attributes.GetPropertyValue<string>(AttributeName),
+					element.Attributes.IsPropertyDefault(AttributeName));
+			}
+
+			/// <summary>
+			/// Writes the name only when it was set and is not null.
+			/// </summary>
+			public void WriteTo(PatternInstanceElement element)
+			{
+				if ((!m_IsDefault) && (m_Value != null))
+				{
+					element.Attributes[AttributeName] = m_Value;
+				}
+			}
+		}
 	}
 }
